The credential tests cover the password path much better than the token (OpenId) path. No test shows that a login with an email address and only a token can be saved and loaded back. No test saves a login that has both a password and a token. No test checks that saving a second login replaces the first, so Load could return a stale email address without anyone noticing. The property tests also ignore the email address they set. The suite should cover these cases so the token path and the single-stored-login behaviour are actually checked.

The class tests two things: that `LoginDetails` holds what is set on it, and that `CredentialManager.Save` and `CredentialManager.Load` accept or reject logins correctly and round-trip them. The rejection side is well covered. An empty `LoginDetails` must throw exactly `ArgumentNullException`. A login with an email address but neither password nor token must throw exactly `ArgumentException`. The acceptance side is thin and covers only passwords. `Save_valid_login_details` and `Read_valid_login_details` both build a login from an email address and a password and nothing else.

The second rejection test is named for a missing password and OpenId, and its comment says the missing password and token cause the rejection. That implies either one on its own should be enough. The suite checks this only for the password. If the validation in `Save` probably demanded a password even when a token is present, every test here would still pass. For an add-in that offers OpenId sign-in, that is a real gap. The token case needs its own positive test: an email address plus a token, no password, and `Save` must not throw.

Related to that, no login has both a password and a token set. That combination is what a caller would probably hold after switching from one sign-in method to the other. It should be accepted as well. A small test that saves such a login without error pins this down cheaply.

On the load side, `Read_valid_login_details` saves a password login and compares only the email address of what `Load` returns. The comment there says so, and I keep both the comment and the comparison as they are. I do not know what `Load` gives back for the password or the token, so asserting on those would build an assumption into the tests. The email address is the one field the existing test already trusts to round-trip, so I use it for the new load checks too.

A token-based round trip gets its own read test. It saves an email address with a token and compares the loaded email address. One detail matters here. If this test used the same `test.user@mail.example` address as the password tests, it could pass on stale data. Suppose `Save` silently ignored a token-only login and `Read_valid_login_details` had run earlier. `Load` would then return the earlier password login, its email would be `test.user@mail.example`, and the assertion would hold. So the token read test uses a distinct address, `token.user@mail.example`. Under the present tests, a `Save` that drops token logins goes unnoticed. With the distinct address, `Load` would return `test.user@mail.example`, not `token.user@mail.example`, and the test would fail as it should.

`Load` takes no arguments, which strongly suggests that only one login is stored at a time. Nothing checks that a later `Save` replaces an earlier one. A store that kept the first login, or appended, would pass every existing test, because those tests always save the same email address they then compare. The new test saves two logins with different addresses, `first.user@mail.example` and then `second.user@mail.example`, loads once, and expects the second. Today nothing can tell these apart. Afterwards, a `Load` that returned `first.user@mail.example` fails the test.

I also considered other ways to close these gaps. One is to merge the new cases into the existing save and read tests with several logins per method. That would make a failure harder to attribute, and it would change what the current tests assert. The file's style is one scenario per test method, each building its own `LoginDetails` with an object initialiser, so I follow that. Another is a shared helper that builds valid logins. That would tidy the repeated initialisers, but it is a refactor unrelated to the coverage gap. It would also touch tests that are fine as they are.

The two property tests only assert the field they are named for. `Ensure_setting_password_and_email_address_is_ok` sets `EmailAddress` to "Sam" but checks only `Password`, and the token test does the same with `Token`. Their names promise that the email address is fine too, so each gains an assertion that `EmailAddress` is still "Sam". This adds a check and loosens nothing. I keep the existing argument order, actual first and expected second, because changing it would be an unrelated edit.

Two of the new tests, the token-only save and the combined save, follow the existing `Save_valid_login_details` pattern: they have no assertion and pass as long as `Save` throws nothing. The token-only test gets a short summary comment saying why it should succeed, matching the commented tests near it. The overwrite test gets a comment explaining why one stored login is expected. That expectation is an inference from the parameterless `Load`, and it is worth writing down next to the test that depends on it.

Test order is still irrelevant. The header comment promises this, and each load test calls `Save` itself before `Load`. The overwrite test saves both logins inside its own body. Whatever another test stored before, the last `Save` in that method decides the expected result.

The header comment at the top of the file describes what the suite checks. It currently covers only password-based loading and says "The load test", singular. I update it to name the token-only and combined saves, the token round trip, and the replacement behaviour. I also change the order remark to say each load test saves first.

Nothing outside this test class changes. No existing test is removed or weakened. The rejection tests, with their exact exception types, stay as they are, and `Read_valid_login_details` keeps its comparison. The new tests call only `LoginDetails` properties and the `Save` and `Load` members the file already uses, so no new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for CredentialManager and LoginDetails. They check that Save rejects a login with no
  * email address, and one with an email but neither password nor token. They check that the
- * password and token properties keep their set values. They also check that a saved login loads
- * back with the same email address. The load test calls Save itself first, so it does not depend
- * on test order.
+ * password and token properties keep their set values alongside the email address. They check
+ * that a login with only a token, or with both a password and a token, saves without error. They
+ * also check that a saved login, whether password or token based, loads back with the same email
+ * address, and that a second Save replaces the first. Each load test calls Save itself first, so
+ * it does not depend on test order.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -57,6 +59,7 @@
                                      };
 
             Assert.AreEqual(login.Password, "Bert");
+            Assert.AreEqual(login.EmailAddress, "Sam");
         }
 
 
@@ -70,6 +73,23 @@
             };
 
             Assert.AreEqual(login.Token, "Bert");
+            Assert.AreEqual(login.EmailAddress, "Sam");
+        }
+
+        /// <summary>
+        /// A token stands in for the password, so a login with an email address and a token but
+        /// no password must save without throwing.
+        /// </summary>
+        [TestMethod]
+        public void Save_valid_token_login_details()
+        {
+            LoginDetails login = new LoginDetails
+            {
+                EmailAddress = "test.user@mail.example",
+                Token = "token"
+            };
+
+            CredentialManager.Save(login);
         }
 
         /// <summary>
@@ -82,6 +102,19 @@
             {
                 EmailAddress = "test.user@mail.example",
                 Password = "password"
+            };
+
+            CredentialManager.Save(login);
+        }
+
+        [TestMethod]
+        public void Save_login_details_with_password_and_token()
+        {
+            LoginDetails login = new LoginDetails
+            {
+                EmailAddress = "test.user@mail.example",
+                Password = "password",
+                Token = "token"
             };
 
             CredentialManager.Save(login);
@@ -104,5 +137,50 @@
 
             Assert.AreEqual(actualLogin.EmailAddress, login.EmailAddress);
         }
+
+        /// <summary>
+        /// Uses its own email address so that a login left by another test cannot make it pass.
+        /// </summary>
+        [TestMethod]
+        public void Read_valid_token_login_details()
+        {
+            LoginDetails login = new LoginDetails
+            {
+                EmailAddress = "token.user@mail.example",
+                Token = "token"
+            };
+
+            CredentialManager.Save(login);
+
+            LoginDetails actualLogin = CredentialManager.Load();
+
+            Assert.AreEqual(actualLogin.EmailAddress, login.EmailAddress);
+        }
+
+        /// <summary>
+        /// Load takes no arguments, so only one login is kept. Saving a second login must replace
+        /// the first rather than leave the earlier email address in place.
+        /// </summary>
+        [TestMethod]
+        public void Read_returns_most_recently_saved_login_details()
+        {
+            LoginDetails first = new LoginDetails
+            {
+                EmailAddress = "first.user@mail.example",
+                Password = "password"
+            };
+            LoginDetails second = new LoginDetails
+            {
+                EmailAddress = "second.user@mail.example",
+                Password = "other"
+            };
+
+            CredentialManager.Save(first);
+            CredentialManager.Save(second);
+
+            LoginDetails actualLogin = CredentialManager.Load();
+
+            Assert.AreEqual(actualLogin.EmailAddress, second.EmailAddress);
+        }
     }
 }
